Two tests change the shared game config and each puts it back its own way. One snapshots every public field; the other restores only the prop limit. Both should restore the whole config in one shared way, so tests that touch it cannot leak settings.

The config is one static instance that every test sees, so a test that changes it has to put it back. The settings test does this by taking JSON of the whole object before it starts and overwriting the object from that JSON in a finally block. The crash/props test instead saves only the old `maxProps` and assigns it back in its own finally block. The same job is written twice in two shapes, and the second shape only protects the field it happens to touch today. If that test later changes another setting, the value leaks into every test that runs after it.

I want one helper that takes the snapshot, runs the test body with the config, and restores everything in a finally block. A lambda-taking helper fits better than a disposable guard. The file already passes delegates around, in the output capture and in `StepUntil`. A lambda also keeps the body lines at their present indentation, because `WithConfig(config => { ... });` opens its block where `try {` did. The settings test also deletes its temp file in the same finally. Rather than nest a second try around the call, the helper takes an optional cleanup action and runs it after the restore. That is the same order the current finally uses.

For the crash test, the assignment `config.maxProps = 2` moves inside the body. The comment that says the limit is restored in finally needs rewording, as does the settings test's comment about snapshotting. Restoring the whole object is strictly stronger than restoring one field, so no check is loosened. Every assertion stays exactly as it is.

Take the crash test with `maxProps` at some value n. Today, after the test, `maxProps` is n again and any other field it changed would stay changed. With the helper, the object is overwritten from the JSON taken before the body ran, so `maxProps` is n and every other public field matches its starting value as well. In the settings test, `soundVolume` is loaded as 0.25 and `musicVolume` set to 0.5. Both go back to their earlier values afterwards exactly as now, and the temp file at `path` is still deleted, even when an assertion throws.

@@ -57,15 +57,23 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void Settings_LoadKeepsFieldsTheFileLacks_SaveWritesBackWhereLoaded()
-    {
-        // GameConfig.instance is shared with later tests, so its public fields are snapshotted
-        // here and written back in finally.
+    /// <summary>
+    /// GameConfig.instance is shared with later tests, so its public fields are snapshotted before
+    /// body runs and written back in finally, followed by cleanup if given, even when body throws.
+    /// </summary>
+    static void WithConfig(Action<GameConfig> body, Action cleanup = null)
+    {
         var config = GameConfig.instance;
         var before = JsonUtility.ToJson(config, false);
+        try { body(config); }
+        finally { JsonUtility.FromJsonOverwrite(before, config); cleanup?.Invoke(); }
+    }
+
+    [Fact]
+    public void Settings_LoadKeepsFieldsTheFileLacks_SaveWritesBackWhereLoaded()
+    {
         var path = Path.GetTempFileName();
-        try
+        WithConfig(config =>
         {
             File.WriteAllText(path, "{\"soundVolume\": 0.25}");
             config.maxProps = 7;
@@ -78,12 +86,7 @@
             // The space after the colon matches indented JSON; compact output would give
             // "musicVolume":0.5, so Save is expected to write with prettyPrint.
             Assert.Contains("\"musicVolume\": 0.5", File.ReadAllText(path));
-        }
-        finally
-        {
-            JsonUtility.FromJsonOverwrite(before, config);
-            File.Delete(path);
-        }
+        }, () => File.Delete(path));
     }
 
     [Fact]
@@ -273,13 +276,11 @@
     public void Crash_NpcLeavesTheList_PropsPastMaxPropsGoOldestFirst()
     {
         Start("game");
-        var config = GameConfig.instance;
-        int maxProps = config.maxProps;
-        // With room for only two props, a third crash prop pushes out the oldest first. The limit
-        // is restored in finally because the config is shared.
-        config.maxProps = 2;
-        try
+        // With room for only two props, a third crash prop pushes out the oldest first. The config
+        // is shared, so WithConfig writes it back afterwards.
+        WithConfig(config =>
         {
+            config.maxProps = 2;
             var npcs = NPCManager.instance.npcList.ToList();
             npcs[0].OnCrashed();
             npcs[1].OnCrashed();
@@ -290,11 +291,7 @@
             Assert.True(npcs[0] == null);
             Assert.True(npcs[1] != null);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Rigidbody>(), rb => rb.name == "Head");
-        }
-        finally
-        {
-            config.maxProps = maxProps;
-        }
+        });
     }
 
     [Fact]
